The exec statements for attachment types always take their login and session IDs from the current web session, and fall back to "0" when there is none. Code that runs without a session, such as a scheduled job, therefore cannot list, step through or search these records as a particular user: the procedure is always told user 0. Let a caller say which user a statement is for in the paged list, all four row-navigation modes and the filtered search. Session "0" should accompany a user named this way. Calls that name nobody must produce exactly the statements they produce today.

Every statement built here opens the same way: exec, the procedure name, a quoted mode, then a login ID and a session ID. The login ID is Utils.GetSessionValue(Sessions.UserEntryID, "0") and the session ID is Utils.GetSessionValue(Sessions.SessionID, "0") passed through Utils.SingleQuotesExceptNull. ALL, RowFirst, RowLast, RowPrevious, RowNext and Search on the search model each spell that opening out for themselves, and none of them takes an argument that influences it.

That is fine inside a request from a logged-in user. Outside one, both lookups come back as "0", and the caller can do nothing about it even when it knows perfectly well whom it works for. The only way round would be to put a value into a session, which a background task probably does not have, or to alter the finished SQL text, which is worse. The procedure has a slot for the user; the C# side simply offers no way to fill it.

The smallest useful option is an optional int? loginEntryID at the end of each builder's parameter list. Null means what happens today: read the session. A value means the statement is for that user. I prefer int? to a string because the result is spliced into SQL text without quotes, and an integer formatted with the invariant culture can only ever be digits with perhaps a minus sign. The paging numbers and the row id are already formatted in that manner.

The session ID needs a decision too. If a caller names user 42 while a request from user 17 is running, sending 42 together with the session of user 17 would describe a pair that never existed. So a named user always travels with session "0", which is the value the builders already use when no session is present. I do not add a second parameter for the session: a caller that has a real session is served by the default path, and one that has none has nothing meaningful to pass.

With six copies of the opening, adding the choice in each would mean six copies of two conditionals that have to agree. I put it in one helper, SysDataCall, which takes the procedure name, the mode and the optional user, and returns the text up to and including the session ID. Each builder then appends its own search text, paging numbers, id or filters as it does now. The helper is internal, because the search model is a separate class and needs it as well, yet nothing outside the assembly has a reason to call it.

The procedure name has to be an argument of the helper rather than something it looks up. The record type has a static SysDataSP, while the search model has its own instance property with the same name, and setting one does not affect the other. If the helper read the static one, a search model given a different procedure name would silently go to the wrong procedure. Each class passes its own value, so that independence survives.

For the search model, a property next to the filters would look natural, but I decide against it. The model is filled by MVC binding, with a Bind attribute that excludes only SysDataSP, so a new public property would become one more thing a posted form could fill. Who a search runs for is a decision of the calling code and not a filter, so it belongs in the argument list of Search, where binding does not reach it.

Take a session with user 17 and session ID abc. Today ALL("", 3, 50) gives exec SysDataSocialMediaTalneViotachmentType 'ALL', 17, then abc as SingleQuotesExceptNull renders it, then the search text as valNull renders it, then 3, 50. With the option in place the same call takes the null branch and assembles the same pieces in the same order. ALL("", 3, 50, 42) differs in two slots only: 42 where 17 stood, and the rendering of "0" where that of abc stood.

Now take a job with no session that wants the record after id 7 on behalf of user 42. Today RowNext(7) produces mode 'Next' with login 0, session "0", the search text and 7, and no argument changes that login. Afterwards RowNext(7, loginEntryID: 42) produces the same statement with 42 in the login slot. RowNext(7) on its own still sends 0, since naming nobody still means asking the session.

Zero deserves a thought. An explicit loginEntryID of 0 counts as a named user, so it sends 0 with session "0" and does not fall back to whoever is logged in. I think that is the safer reading: a job whose user lookup comes back as 0 should not suddenly act as the person whose request happens to be on the thread. Only null means the session. I add no range check; the number goes to the procedure as given, and the procedure decides what an unknown user may see.

Existing callers pass search text, page number and page size to ALL by position, and one of them appends further text to the returned string. The new parameter therefore goes last, and the tail of every statement has to stay as it is, with no terminator or extra value after the page size. Both hold. Since these are optional parameters, the method signatures do change, so any separately built assembly that calls them has to be rebuilt along with this one; source calls compile unchanged.

A few comments need care. The description at the top says each statement is led by the session's IDs, which is no longer the whole story, so it has to mention the named user. The remark in RowFirst that id comes last is about the SQL values, and with loginEntryID now last in the C# signature it should say so plainly. The example in ALL gains a counterpart with a named user, because the switch to session "0" is the part a reader is least likely to guess.

One thing still has to be checked against the stored procedure: that it accepts a real login ID together with session "0". The text is well formed and each half of that pair is something it can already receive, but if it matches the session against the login it may return nothing for such a call. That would be a matter for the procedure. It cannot affect callers that leave the option alone, as their statements do not change.

Tests should pin the text. For each of the six builders, one case with a session present and no named user should compare the whole string with today's form, and one with a named user should check that only the login and session slots differ. I would add a case for an explicit 0 while a session is present, and one where the search model has its own SysDataSP, to prove that the shared helper uses the name it is handed. Search with EntryID_1 and IsRequired_1 set is worth including, so that the filters keep their positions after the opening.

@@ -2,9 +2,10 @@
  * Defines a record type with a name and an IsRequired flag, plus its search model. String forms
  * come from one query-string-style builder trimmed by replacement. Static methods build exec
  * statements for the SysData procedure in paging and row-navigation modes, each led by the
- * session's user and session IDs. Related SocialMediaTalneViotachment rows load asynchronously
- * through DataHelper under the "AttachmentType" key. The search model builds an 'AllSearch' call
- * from its filters.
+ * session's user and session IDs, or by a user the caller names together with session "0".
+ * Related SocialMediaTalneViotachment rows load asynchronously through DataHelper under the
+ * "AttachmentType" key. The search model builds an 'AllSearch' call from its filters, led in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -115,53 +116,101 @@
         public static string SysDataSP { private get; set; } = "SysDataSocialMediaTalneViotachmentType";
 
         #region Procedures to get records
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Builds the opening that every SysData statement shares: procedure, mode, login ID and
+        /// session ID. The caller appends the remaining arguments, each led by ", ".
+        /// </summary>
+        /// <param name="procedure">
+        /// Passed in because this type and its search model each hold their own SysDataSP.
+        /// </param>
+        /// <param name="mode">Mode text without quotes, such as ALL or First.</param>
+        /// <param name="loginEntryID">
+        /// User the statement is for; null takes the user and session IDs from the session.
+        /// </param>
+        internal static string SysDataCall(string procedure, string mode, int? loginEntryID)
+        {
+            // A named user need not own the current session, so that session's ID is never sent
+            // along with it. Only null falls back to the session; 0 counts as a named user.
+            var login = loginEntryID.HasValue
+                ? loginEntryID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : Utils.GetSessionValue(Sessions.UserEntryID, "0");
+            var session = loginEntryID.HasValue
+                ? "0"
+                : Utils.GetSessionValue(Sessions.SessionID, "0");
+            return @"exec " + procedure + " '" + mode + "'" +
+            ", " + login + // @LoginEntryID
+            ", " + Utils.SingleQuotesExceptNull(session); // @SessionID
+        }
+
+        /// <summary>
+        /// Statement for one page of records.
+        /// </summary>
+        /// <param name="loginEntryID">
+        /// User to list the records for, sent with session "0"; null uses the current session.
+        /// </param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? loginEntryID = null)
         {
             // Example: ALL("", 3, 50) yields "exec SysDataSocialMediaTalneViotachmentType 'ALL',
             // <user>, <session>, <search>, 3, 50". Session values default to "0" when absent, and
-            // paging numbers use the invariant culture.
-            var sql = @"exec " + SysDataSP + " 'ALL'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
+            // paging numbers use the invariant culture. ALL("", 3, 50, 42) sends 42 as <user> and
+            // "0" as <session>, whoever is logged in.
+            var sql = SysDataCall(SysDataSP, "ALL", loginEntryID) +
             ", " + Utils.valNull(search) + // @Search
             ", " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + // @PageNo
             ", " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture); // @PageSize
             return sql;
         }
-        public static string RowFirst(int id, string search = "")
-        {
-            // id follows the search argument as the last parameter. The four Row* builders share
-            // this layout and differ only in the mode text: 'First', 'Last', 'Previous' or 'Next'.
-            var sql = @"exec " + SysDataSP + " 'First'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
-            return sql;
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            var sql = @"exec " + SysDataSP + " 'Last'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
-            return sql;
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            var sql = @"exec " + SysDataSP + " 'Previous'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
-            ", " + Utils.valNull(search) + // @Search
-            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
-            return sql;
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            var sql = @"exec " + SysDataSP + " 'Next'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
+        /// <summary>
+        /// Statement for the 'First' navigation mode.
+        /// </summary>
+        /// <param name="loginEntryID">
+        /// User to navigate as, sent with session "0"; null uses the current session.
+        /// </param>
+        public static string RowFirst(int id, string search = "", int? loginEntryID = null)
+        {
+            // id follows the search argument as the last value in the statement. The four Row*
+            // builders share this layout and differ only in the mode text: 'First', 'Last',
+            // 'Previous' or 'Next'.
+            var sql = SysDataCall(SysDataSP, "First", loginEntryID) +
+            ", " + Utils.valNull(search) + // @Search
+            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
+            return sql;
+        }
+        /// <summary>
+        /// Statement for the 'Last' navigation mode.
+        /// </summary>
+        /// <param name="loginEntryID">
+        /// User to navigate as, sent with session "0"; null uses the current session.
+        /// </param>
+        public static string RowLast(int id, string search = "", int? loginEntryID = null)
+        {
+            var sql = SysDataCall(SysDataSP, "Last", loginEntryID) +
+            ", " + Utils.valNull(search) + // @Search
+            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
+            return sql;
+        }
+        /// <summary>
+        /// Statement for the 'Previous' navigation mode.
+        /// </summary>
+        /// <param name="loginEntryID">
+        /// User to navigate as, sent with session "0"; null uses the current session.
+        /// </param>
+        public static string RowPrevious(int id, string search = "", int? loginEntryID = null)
+        {
+            var sql = SysDataCall(SysDataSP, "Previous", loginEntryID) +
+            ", " + Utils.valNull(search) + // @Search
+            ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
+            return sql;
+        }
+        /// <summary>
+        /// Statement for the 'Next' navigation mode.
+        /// </summary>
+        /// <param name="loginEntryID">
+        /// User to navigate as, sent with session "0"; null uses the current session.
+        /// </param>
+        public static string RowNext(int id, string search = "", int? loginEntryID = null)
+        {
+            var sql = SysDataCall(SysDataSP, "Next", loginEntryID) +
             ", " + Utils.valNull(search) + // @Search
             ", " + id.ToString(System.Globalization.CultureInfo.InvariantCulture); // @ID
             return sql;
@@ -200,13 +249,15 @@
         /// IsRequired_1 reaches valNull as "True" or "False" from bool.ToString, marked numeric.
         /// How it is rendered is up to Utils.valNull.
         /// </summary>
-        public string Search()
+        /// <param name="loginEntryID">
+        /// User to search as, sent with session "0"; null uses the current session. It is an
+        /// argument and not a property so that model binding does not fill it from request data.
+        /// </param>
+        public string Search(int? loginEntryID = null)
         {
             // Arguments are positional and sent as null when unset, so each value keeps its own
             // slot. EntryID_2 is sent while the other *_2 fields are not.
-            var sql = @"exec " + SysDataSP + " 'AllSearch'" +
-            ", " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + // @LoginEntryID
-            ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + // @SessionID
+            var sql = SocialMediaTalneViotachmentType.SysDataCall(SysDataSP, "AllSearch", loginEntryID) +
             ", " + Utils.valNull(EntryID_1?.ToString(), isNumeric: true) + // @EntryID
             ", " + Utils.valNull(EntryID_2?.ToString(), isNumeric: true) + // @EntryID2
             ", " + Utils.valNull(SocialMediaTalneViotachmentTypeName_1) + // @SocialMediaTalneViotachmentTypeName
